A script run can fail with an exception when the component's parameter entries change while the steps are still working through them. Adding or removing an entry part-way through the enumerated walk stops it at the next advance, and the output check on a single entry fails once the list has become shorter than the index it is asked for. A run should survive both cases. The enumerated walk should cover the entries that were present when it began, and an entry that no longer exists should be treated as not an output. Runs with unchanged entries must behave as today.

Two steps touch parameter entries in a way that only works while nobody changes the list. GetMethodFromHandleUCOMIExpando puts j.GetEnumerator() into the slot l and sets a to 310, and PointArrayIsFaulted indexes be.getDirectorySectionDangerousGetHandle with ab and turns the IsOutput flag into 347 or 348. Both depend on state that is shared between calls: l and ab are by-reference arguments, so time passes and other steps run between the moment a position is taken and the moment it is used.

The first failure comes from the framework's List enumerator. It remembers the version of the list it was created from, and MoveNext throws InvalidOperationException if the list has been added to or removed from since. The comment above the step already says as much. Since l is only advanced by later calls, any of the work between those calls can invalidate it. I do not know from this step who else holds the list in j; it is probably either the component's own collection or a list derived from it, and in the first case a change to the component's parameters is enough to break the walk.

The second failure is simpler. The index ab was chosen earlier, while the collection is read from the component afresh each time. If the collection has been shortened or replaced by a shorter one in between, the indexer throws before a is assigned, so the run ends in an exception rather than in a code that the next step can act on.

For the enumeration I want the walk to be over a fixed set of entries. Taking a shallow copy with j.GetRange(0, j.Count) and enumerating that does it: the copy is private to the enumerator, so its version never moves. The slot keeps its type, List<ParameterEntry>.Enumerator, which matters because l is passed by reference and its declaration lives with the callers. I prefer GetRange to the List copy constructor for one small reason: a null j fails today with a NullReferenceException, and reading j.Count keeps exactly that, while the constructor would raise ArgumentNullException instead.

Restarting the enumerator whenever the list changes would be the other way, but it would visit entries twice and needs a saved position that no argument here carries. Catching the exception around the advance would cut the walk short without saying so. A copy costs one small array per walk, which is nothing next to running a script.

The output check cannot use the same remedy. It reads the component's collection directly, and other steps that use ab probably do so too, so a private copy here would only make this step disagree with them. What it can do is answer honestly for an index that has no entry. I put that into a small helper, IsOutputEntryAt, which takes the collection once, compares the index with Count, and only then reads IsOutput. Passing the collection as an argument also means the bound and the read concern the same object, even if the component's member is reassigned.

The answer for a missing entry has to be one of the two existing codes, because a new number would need handling wherever a is interpreted. An absent entry is certainly not an output, so 348 is the truthful choice. It still has to be checked that the step behind 348 does not read entry ab itself; if it does, it needs the same bound. Choosing 347 would be worse, since it claims there is an output to work with.

Take three entries with ab at 2, and let one entry be removed before the check. Count is now 2, so the present line throws ArgumentOutOfRangeException from the list indexer and a keeps its old value. With the helper, 2 >= 2 is true, the result is false and a becomes 348. With all three entries in place and an output at index 2, both forms give 347; with an input there, both give 348. For the walk, if j holds two entries and a third is added after the first advance, the next MoveNext throws today, while the copied walk returns the second entry and then ends.

Some limits stay. An entry added during a walk is not seen by that walk, and one removed is still visited, which is what working on the starting set means. If an entry before ab is removed, the later ones shift down and the index points at a different entry than before; the check stays in bounds but does not track identity. A negative index and a null collection keep failing, because those point at a mistake in the calling code rather than at a list that changed. The copy is also no protection against another thread altering the list at the very moment it is taken.

A test should start the walk, add to and then remove from j, and advance l to the end, expecting the original entries in their original order and a equal to 310 after the start. For the check it should cover an output, a non-output, an index equal to the count and one beyond it, expecting 347, 348, 348 and 348. An empty j is worth including as well: the first MoveNext must simply return false. The comments on both steps change along with the behaviour, since the present one still promises an exception.

@@ -6,7 +6,9 @@
  * integer codes into one or more of its first three by-reference arguments. Where a code depends
  * on a test, a boolean is mapped to 0 or 1, scaled and offset, so one expression yields one of two
  * values. Callers must pass the same variables on every call, because later steps read what
- * earlier ones stored, such as an enumerator or a counter.
+ * earlier ones stored, such as an enumerator or a counter. The parameter entries can change
+ * between two calls, so a step that enumerates them walks a copy, and a step that looks one up by
+ * a stored index must allow for the entry being gone.
  */
 using System;
 using System.Threading;
@@ -301,13 +303,18 @@
             a = 360;
         }
         /// <summary>
-        /// Starts a new enumerator over list j in l and sets a to 310; a null j throws. The List
-        /// enumerator is a struct, so l must be advanced through this slot, and changing j during
-        /// the walk makes the next MoveNext throw.
+        /// Starts a new enumerator in l over a copy of list j and sets a to 310; a null j throws.
+        /// The List enumerator is a struct, so l must be advanced through this slot. The walk
+        /// covers the entries j held when this step ran: entries added to j later are not visited,
+        /// entries removed later still are, and neither makes MoveNext throw.
         /// </summary>
         private static void GetMethodFromHandleUCOMIExpando(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<ParameterEntry> i, ref List<ParameterEntry> j, ref string k, ref List<ParameterEntry>.Enumerator l, ref ParameterEntry m, ref ParameterEntry n, ref string o, ref int p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref int w, ref GH_ParamAccess x, ref string y, ref int z, ref string aa, ref int ab, ref List<string> ac, ref List<string> ad, ref string[] ae, ref int af, ref string ag, ref string ah, ref string ai, ref string aj, ref ValueTuple<int, int> ak, ref string al, ref string am, ref XDocument an, ref IEnumerator<string> ao, ref string ap, ref string aq, ref IEnumerator<ValueTuple<string, string>> ar, ref ValueTuple<string, string> @as, ref string at, ref Exception au, ref ScriptOptions av, ref Script<object> aw, ref Compilation ax, ref IEnumerable<Diagnostic> ay, ref string az, ref CancellationToken ba, ref ScriptState<object> bb, ref MethodInfo bc, ref Exception bd, CodeIDECSharpComponent be)
         {
-            l = j.GetEnumerator();
+            // The enumerator outlives this call, and a List enumerator throws once its list has
+            // been changed. The copy is reachable only through l, so nothing can change it. It is
+            // shallow: the entries themselves are the ones in j.
+            List<ParameterEntry> snapshot = j.GetRange(0, j.Count);
+            l = snapshot.GetEnumerator();
             a = 310;
         }
         /// <summary>
@@ -320,14 +327,32 @@
             a = 382;
         }
         /// <summary>
-        /// Reads entry ab of the component's getDirectorySectionDangerousGetHandle and chooses a
-        /// from its IsOutput flag.
+        /// Looks up entry ab of the component's getDirectorySectionDangerousGetHandle and chooses a
+        /// from its IsOutput flag. The collection may have become shorter since ab was set; an
+        /// index at or past its end is treated like an entry that is not an output.
         /// </summary>
         private static void PointArrayIsFaulted(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<ParameterEntry> i, ref List<ParameterEntry> j, ref string k, ref List<ParameterEntry>.Enumerator l, ref ParameterEntry m, ref ParameterEntry n, ref string o, ref int p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref int w, ref GH_ParamAccess x, ref string y, ref int z, ref string aa, ref int ab, ref List<string> ac, ref List<string> ad, ref string[] ae, ref int af, ref string ag, ref string ah, ref string ai, ref string aj, ref ValueTuple<int, int> ak, ref string al, ref string am, ref XDocument an, ref IEnumerator<string> ao, ref string ap, ref string aq, ref IEnumerator<ValueTuple<string, string>> ar, ref ValueTuple<string, string> @as, ref string at, ref Exception au, ref ScriptOptions av, ref Script<object> aw, ref Compilation ax, ref IEnumerable<Diagnostic> ay, ref string az, ref CancellationToken ba, ref ScriptState<object> bb, ref MethodInfo bc, ref Exception bd, CodeIDECSharpComponent be)
         {
-            // An entry that is not an output gives 1 * 1 + 347 = 348, and an output gives 347.
-            int bf = ((!be.getDirectorySectionDangerousGetHandle[ab].IsOutput) ? 1 : 0) * 1 + 347;
+            // An entry that is missing or not an output gives 1 * 1 + 347 = 348, and an output
+            // gives 347.
+            bool isOutput = IsOutputEntryAt(be.getDirectorySectionDangerousGetHandle, ab);
+            int bf = ((!isOutput) ? 1 : 0) * 1 + 347;
             a = bf;
+        }
+        /// <summary>
+        /// Tells whether entries holds an output at index. An index at or past the end gives
+        /// false, because the list may have shrunk since the index was chosen. A negative index or
+        /// a null list is a caller's mistake and still throws.
+        /// </summary>
+        private static bool IsOutputEntryAt(IList<ParameterEntry> entries, int index)
+        {
+            // The bound and the read both use the list passed in, so they agree even if the
+            // component's collection is replaced by another one.
+            if (index >= entries.Count)
+            {
+                return false;
+            }
+            return entries[index].IsOutput;
         }
         /// <summary>
         /// Tests only whether the component's getDirectorySectionDangerousGetHandle is set; the
